There is no way to ask which WdfCoreTraceGuid instances would let a given trace message through. Callers get the raw instances and must compare level and flags by hand, and the WMI filter text cannot test single flag bits. I want this question answered for one instance, and for a whole computer with the existing computer name, filter and timeout choices. A message passes when its level is not above the instance's level and it shares at least one flag. With no flags given, level alone decides. An instance lacking either value passes nothing. Existing enumeration must stay as it is.

The class today is a thin accessor. The enumeration wraps every object the searcher returns in a WdfCoreTraceGuid and adds it to the result without looking at it, and the Level property reads the raw member as a nullable unsigned integer. Nothing relates Level and Flags to each other, although the two only mean something together: they decide whether a trace message of some severity and category is let through. Anyone who wants that answer has to write the comparison again at the point of use.

The filter parameter looks like the natural place to narrow the list, but it only gets part of the way. It carries WMI query text, and WQL has ordinary comparisons but no bitwise operator. A level bound such as Level >= 3 is easy to write. "Has bit 0x2 set" is not, because Flags = 2 matches only instances where that is the sole bit. So the flag half of the check has to happen in C#, after the objects have arrived, and I want the comment on the filter to say so, since that is where a reader would try it first.

I put the rule into an instance method, IsEnabled, and let a static method, GetEnabledInstances, apply it to the whole list. The alternative is to push the level bound into the query and check only flags locally. That would bring back fewer objects, but it splits one rule over two languages and means merging my condition with a filter the caller wrote, including any "or" inside it. Keeping the rule in one place is worth more here than a slightly shorter result set. GetEnabledInstances goes through GetInstances with the same computer name, filter and timeout, so the connection and the query are not repeated.

For the level I follow the usual Windows tracing convention: lower numbers are more severe, and the configured level is the highest one let through. The comparison is therefore inclusive. Take an instance with Level 4 and Flags 0x6. A message at level 3 with flag 0x2 passes, because 3 is not above 4 and 0x6 & 0x2 is 0x2. Level 4 with the same flag also passes, level 5 does not, and level 3 with flag 0x1 does not, because no bit is shared. Today a filter of Level >= 3 and Flags = 2 leaves this very instance out, although it would let the first message through.

Two inputs need a deliberate decision. A flags argument of zero can never overlap with anything, so a bare bit test would always say no; I treat zero as "no particular flag" and let the level decide. The other is a missing value. Level can come back null, and I read both members as nullable. An instance with no level or no flags gives no evidence that anything is enabled, so the answer is false, even when the flags argument is zero. I read each property once into a local, so the null check and the comparison work on the same value.

Nothing existing needs to change in behaviour. GetInstances keeps its signature and its results, and the Level setter is left alone. The additions have names of their own instead of being overloads of GetInstances, so a present call cannot bind differently. The class summary should mention the new question it answers, as it currently speaks of data access only.

Tests should pin the inclusive level bound at equal, one below and one above, a mask that shares one bit out of several, a mask that shares none, the zero mask, and a null in either member. IsEnabled needs only an object carrying the two members, so no remote machine is involved. For GetEnabledInstances it is enough to check that it returns exactly those items of GetInstances, in the same order, for which IsEnabled is true.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// WdfCoreTraceGuid WMI-class data accessor.
+    /// Also tells which trace messages an instance lets through by its Level and Flags.
     /// </summary>
     public class WdfCoreTraceGuid {
         /// <summary>
@@ -23,7 +24,7 @@
         /// Enumerate instances of WdfCoreTraceGuid class.
         /// </summary>
         /// <param name="computerName">Computer name.</param>
-        /// <param name="filter">WMI filter.</param>
+        /// <param name="filter">WMI filter. It can not test single bits of Flags, use GetEnabledInstances for that.</param>
         /// <param name="connectTimeout">WMI query timeout in minutes.</param>
         /// <returns>List of WdfCoreTraceGuid objects.</returns>
         public static IList<WdfCoreTraceGuid> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
@@ -43,6 +44,25 @@
         }
 
         /// <summary>
+        /// Enumerate instances of WdfCoreTraceGuid class that let a trace message through.
+        /// </summary>
+        /// <param name="level">Level of the trace message.</param>
+        /// <param name="flags">Flags of the trace message, 0 to check the level only.</param>
+        /// <param name="computerName">Computer name.</param>
+        /// <param name="filter">Additional WMI filter.</param>
+        /// <param name="connectTimeout">WMI query timeout in minutes.</param>
+        /// <returns>List of WdfCoreTraceGuid objects.</returns>
+        public static IList<WdfCoreTraceGuid> GetEnabledInstances(uint level, uint flags, string computerName = ".", string filter = "", int connectTimeout = 20) {
+            List<WdfCoreTraceGuid> result = new List<WdfCoreTraceGuid>();
+            foreach (WdfCoreTraceGuid item in GetInstances(computerName, filter, connectTimeout)) {
+                if (item.IsEnabled(level, flags)) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Member Flags value.
         /// </summary>
         public uint? Flags {
@@ -57,5 +77,23 @@
             get { return this.ManagementObject["Level"] as uint?; }
             set { this.ManagementObject["Level"] = value; }
         }
+
+        /// <summary>
+        /// Check whether this instance lets a trace message through.
+        /// </summary>
+        /// <param name="level">Level of the trace message.</param>
+        /// <param name="flags">Flags of the trace message, 0 to check the level only.</param>
+        /// <returns>True if the message passes, false if not or if Level or Flags has no value.</returns>
+        public bool IsEnabled(uint level, uint flags) {
+            uint? enabledLevel = this.Level;
+            uint? enabledFlags = this.Flags;
+            if (!enabledLevel.HasValue || !enabledFlags.HasValue) {
+                return false;
+            }
+            if (level > enabledLevel.Value) {
+                return false;
+            }
+            return flags == 0 || (enabledFlags.Value & flags) != 0;
+        }
     }
 }
